Equipment and point rows in Equip, ycp, yxp and SetParm can already be changed by their proper keys: equip_no for Equip, and equip_no plus the point number for the point tables. They cannot be removed the same way. The only row-based delete matches on the first column of the data sent. For a point row led by equip_no, that removes every point of the equipment instead of the one meant. Removing an equipment or a single point should match the same keys that updates already use.

Today the class has two row-based writers that find existing rows. `UpdateRows` takes a `params string[] keys` list. When the list is empty it falls back to the first column, and it builds its where clause by joining `[key]='value'` pairs with " and ". `DeleteRows` has no such list. It always builds `where [first column]='value'` from `dt.Columns[0].ColumnName` and `row[0]`. `UpdateSystemSetParms` passes real keys to `UpdateRows`: `equip_no` for Equip, and `equip_no` plus `NumberColumn(tableName)` for everything else. So a point in ycp is changed by equipment and `yc_no` together. There is no delete counterpart that knows those keys.

The gap is easy to hit. Suppose a client wants to drop point 3 of equipment 1 from ycp and sends data with columns equip_no, yc_no, yc_nm and one row (1, 3, Temp). The only row-based delete ends up as `delete from [ycp] where [equip_no]='1'`. If it is reached through `TimedTask` with code "2", or through `sceneSave`, that wipes every telemetry point of equipment 1. The alternative is `SQLDeleteData`, which takes a hand-written where string. That works, but it leaves the client to repeat the key knowledge the server already holds for updates.

What I want is a public delete that sits next to `UpdateSystemSetParms` and takes the same data string and table name. It should match on exactly the same keys. For the row above it should give `delete from [ycp] where [equip_no]='1' and [yc_no]='3'`. For Equip data with equip_no 5 it should give `delete from [Equip] where [equip_no]='5'`.

To keep one definition of the keys, I move the choice that `UpdateSystemSetParms` makes inline into a small private helper next to `NumberColumn`. It returns a single-element array for "Equip" and a two-element array otherwise. The comment explaining the keys moves with it, since it no longer belongs in the update method. `UpdateSystemSetParms` then becomes a single call that passes those keys. It produces the same statements as before because the key arrays are identical, including the fallthrough where any other table name maps to `set_no`.

Next, `DeleteRows` gets the same optional `params string[] keys` that `UpdateRows` has. The "default to the first column" rule and the where-clause join now live in two places, so I pull them into two private helpers and have both writers use them. One helper picks the keys, or the first column name when none are given. The other builds the `[a]='x' and [b]='y'` condition for a row. `UpdateRows` keeps its behaviour. Its keys block shrinks to one assignment and its where clause calls the helper, producing the same text as the inline join did.

I considered two other ways. One was changing `TimedTask` code "2" to use composite keys. I reject that: `TimedTask` serves arbitrary tables by name, and its callers rely on first-column deletes matching first-column updates. The other was letting the client pass key names. I reject that too: the update side keeps that knowledge on the server, and the delete side should mirror it rather than trusting the caller to get it right.

Existing callers of `DeleteRows` must see no difference. `sceneSave` calls it with two arguments, so keys is empty and the helper picks `dt.Columns[0].ColumnName`. The old code used `row[0]` by position and the new code uses `row[name]` with the name of column 0. That is the same cell, and `Quote` produces the same literal. So `sceneSave`, `UpdateCardAtDoor` and `TimedTask` "2" send byte-for-byte the same SQL. The comment on `sceneSave` about deleting every stored row whose first column matches stays true.

The duplicate note in `DeleteRows` needs a small mend. It talked about rows sharing a first-column value. With keys that is now "rows sharing their key values". The behaviour is unchanged: the later statements simply find nothing left to delete.

Edge cases for the new delete come next. If the data lacks a key column, say ycp data without yc_no, `row["yc_no"]` throws `ArgumentException`. That happens while the first row's statement is being built, before any `ExecuteSQL`, so nothing is deleted. I say that in the method's comment rather than leaving it to be discovered. Because every row of a `DataTable` shares its columns, it cannot happen part way through.

A failure from the database on a later row still leaves earlier deletes done, as with every per-row writer here. Empty data deletes nothing and returns "true". Extra columns such as yc_nm are ignored, so a client may send just the keys. Deleting an Equip row touches only Equip; its ycp, yxp and SetParm rows stay. I note that too, because a caller might assume a cascade.

One thing still has to be checked on the service side. The web service probably needs a web method forwarding to the new public method before browsers can reach it, the same way it forwards to the other `ClassLib` members. No existing public method changes signature. `DeleteRows` gains only an optional params list and stays private.

A test should pin down the following. Deleting ycp row (1, 3) issues exactly `delete from [ycp] where [equip_no]='1' and [yc_no]='3'` and leaves point 4 of equipment 1 in place. Equip deletes match on equip_no alone. Data missing the number column throws before any statement runs. `sceneSave` with a two-column table issues the same first-column deletes as before, and `UpdateSystemSetParms` for Equip and SetParm issues the same update text as before.

@@ -159,6 +159,16 @@
             return tableName == "ycp" ? "yc_no" : tableName == "yxp" ? "yx_no" : "set_no";
         }
 
+        /// <summary>
+        /// Equip、ycp、yxp、SetParm表的主键列
+        /// </summary>
+        private static string[] SystemKeys(string tableName)
+        {
+            // Equip is keyed by equip_no alone, the point tables by equip_no and their point
+            // number, e.g. yc_no for ycp.
+            return tableName == "Equip" ? new[] { "equip_no" } : new[] { "equip_no", NumberColumn(tableName) };
+        }
+
         public static string SelectEqpYcpYxpConfToJson(string tableName, string counts, string pages, string equipNo)
         {
             int count = int.Parse(counts);
@@ -222,23 +232,37 @@
         }
 
         /// <summary>
+        /// 缺省以第一列为键
+        /// </summary>
+        private static string[] KeyColumns(DataTable dt, string[] keys)
+        {
+            return keys.Length == 0 ? new[] { dt.Columns[0].ColumnName } : keys;
+        }
+
+        /// <summary>
+        /// Matches a row by its key values: keys equip_no and yc_no with values 1 and 3 give
+        /// [equip_no]='1' and [yc_no]='3'.
+        /// </summary>
+        private static string KeyCondition(DataRow row, string[] keys)
+        {
+            return string.Join(" and ", keys.Select(key => QuoteName(key) + "=" + Quote(row[key])));
+        }
+
+        /// <summary>
         /// 按keys列（缺省为第一列）修改各行
         /// </summary>
         private static string UpdateRows(DataTable dt, string tableName, params string[] keys)
         {
             // Only the columns the data carries are set. If every column is a key, the set list is
             // empty and the statement fails.
-            if (keys.Length == 0)
-            {
-                keys = new[] { dt.Columns[0].ColumnName };
-            }
+            keys = KeyColumns(dt, keys);
             foreach (DataRow row in dt.Rows)
             {
                 // Each row runs as its own statement, so a failing row leaves the earlier ones
                 // changed.
                 ExecuteSQL("update " + QuoteName(tableName) + " set "
                     + string.Join(",", dt.Columns.Cast<DataColumn>().Where(column => !keys.Contains(column.ColumnName)).Select(column => QuoteName(column.ColumnName) + "=" + Quote(row[column])))
-                    + " where " + string.Join(" and ", keys.Select(key => QuoteName(key) + "=" + Quote(row[key]))));
+                    + " where " + KeyCondition(row, keys));
             }
             return "true";
         }
@@ -256,14 +280,15 @@
         }
 
         /// <summary>
-        /// 按第一列删除各行
-        /// </summary>
-        private static string DeleteRows(DataTable dt, string tableName)
-        {
+        /// 按keys列（缺省为第一列）删除各行
+        /// </summary>
+        private static string DeleteRows(DataTable dt, string tableName, params string[] keys)
+        {
+            keys = KeyColumns(dt, keys);
             foreach (DataRow row in dt.Rows)
             {
-                // Where rows share a first-column value, those after the first delete nothing.
-                ExecuteSQL("delete from " + QuoteName(tableName) + " where " + QuoteName(dt.Columns[0].ColumnName) + "=" + Quote(row[0]));
+                // Where rows share their key values, those after the first delete nothing.
+                ExecuteSQL("delete from " + QuoteName(tableName) + " where " + KeyCondition(row, keys));
             }
             return "true";
         }
@@ -275,13 +300,19 @@
 
         public static string UpdateSystemSetParms(string dataStr, string tableName)
         {
-            // Equip is keyed by equip_no alone, the point tables by equip_no and their point
-            // number, e.g. yc_no for ycp.
-            if (tableName == "Equip")
-            {
-                return UpdateRows(dataStr.ToDataTable(), tableName, "equip_no");
-            }
-            return UpdateRows(dataStr.ToDataTable(), tableName, "equip_no", NumberColumn(tableName));
+            return UpdateRows(dataStr.ToDataTable(), tableName, SystemKeys(tableName));
+        }
+
+        /// <summary>
+        /// 按主键删除设备或点（ycp、yxp、SetParm）
+        /// </summary>
+        public static string DeleteSystemSetParms(string dataStr, string tableName)
+        {
+            // Matched by the same keys as UpdateSystemSetParms, so only the key columns are read
+            // and the data may carry just equip_no and the point number. Data without a key column
+            // throws ArgumentException on its first row, before anything is deleted. Deleting an
+            // Equip row leaves its ycp, yxp and SetParm rows in place.
+            return DeleteRows(dataStr.ToDataTable(), tableName, SystemKeys(tableName));
         }
 
         public static string Resettings(string data)
